When emptying the e-mail or SMS-via-e-mail settings buffer fails with an exception, the thread that was clearing it keeps the mutex for good. From then on any other thread that misses in that buffer, or tries to clear it, waits without end, or fails with an abandoned-mutex error once the first thread has ended. A single failed clear must not block the settings for the rest of the process. The exception should still reach the caller, the existing methods and their parameters should keep working as they are, and simultaneous misses should still cause only one load.

Both settings tables follow the same scheme. A getter looks in its buffer under key 0 without any locking, and on a miss it takes a private static Mutex, looks again, and only then loads and stores the table. The clear methods take the same Mutex when useMutex is true, empty the buffer, and release the Mutex afterwards. The scheme is sound as long as every WaitOne is matched by a ReleaseMutex, and that match is what I have to check.

The getters do match them. Their ReleaseMutex stands in a finally block, so an exception while loading or storing still gives the mutex back. The clear methods do not. ClearEmailSettingsBuffer calls WaitOne inside one if, then CAdminBuffer.EmailSettings.Clear(), then ReleaseMutex inside a second if. Nothing protects the stretch between them, so if Clear() throws, control leaves the method before the release. ClearSMSViaEmailSettingsBuffer has exactly the same shape and the same gap.

A Mutex belongs to the thread that took it, and that decides how the failure spreads. Suppose thread A calls ClearEmailSettingsBuffer(true) and Clear() throws. The exception goes up to A's caller, who may well handle it, while A still owns emailSettingsMutex. If thread B then calls GetEmailSettings and finds nothing in the buffer, it enters WaitOne with no timeout and stays there for as long as A lives. On a long-lived thread that may be the remaining life of the process.

If A ends instead, B fares little better. Its WaitOne throws AbandonedMutexException, and at that moment B already owns the mutex. In the getter, WaitOne stands before the try, so the finally never runs for that exception and B walks away holding the mutex in its turn. The damage is handed from thread to thread and nothing here repairs it.

Thread A itself sees nothing odd, which makes the fault hard to trace. A Mutex can be taken again by its owner, so a later clear on A gets through WaitOne, raises the count to two, and one ReleaseMutex brings it back only to one. A's own calls succeed while everyone else waits.

How likely Clear() is to throw depends on the buffer class, and that still has to be checked; probably it is rare. I do not want the safety of the settings to rest on that, though. The cost of the rare case is a standstill, and correct handling costs next to nothing.

The smallest remedy would be to wrap the Clear() call in try and finally, with the release, still conditional on useMutex, in the finally. That would close the gap in the clear methods. It would leave WaitOne outside the try in the getters, so an abandoned mutex, should one arise some other way, would still be passed on. Catching AbandonedMutexException around each WaitOne would cover that as well, but it means four places with handling for a state that need not exist at all.

I prefer to use a plain lock on a private static object for each table. The two mutexes have no name, so they never serve anything beyond this process, and they are only ever waited on without a timeout. A monitor gives the same exclusion, and the lock statement pairs taking and releasing by construction. It releases when the block is left by an exception, so a failed clear has nothing to leave behind, and a monitor has no abandoned state to report to the next thread.

Re-entry matters for the choice too. A lock can be taken again by the thread that already holds it, just as a Mutex can, so any nested call on one thread that works today keeps working. The two tables also keep separate lock objects, so clearing or loading the SMS-via-e-mail settings does not hold up the e-mail settings.

In the getters the change is small. The WaitOne and the try become a lock statement, and the finally disappears because the lock does its job. The unlocked first look, the second look inside the guarded block and the store under key 0 stay in the same order. Two threads that miss together still line up, and the second one finds what the first has stored.

In the clear methods I split on useMutex. With true, Clear() runs inside the lock; with false, it runs directly, as now. I keep the parameter and its name, although the thing behind it is no longer a Mutex, because a caller may pass it by name. EmailManager and SMSManager both pass true, so they go through the locked branch and need no change. The meaning of false also stays: it is only right for a thread that already holds the lock, and the comment has to say lock instead of mutex.

Run the earlier example again. A calls ClearEmailSettingsBuffer(true), Clear() throws, the lock on emailSettingsLock is released as the exception leaves the block, and A's caller receives the same exception as before. B misses in the buffer, takes the lock at once or after a short wait, looks again and loads the table. With a Clear() that succeeds, both versions end alike: the buffer is empty and the lock is free.

The wording around the code has to follow. The header comment speaks of a private mutex, and the summary on GetSMSViaEmailSettings says it has its own mutex; both would become false. The SMS clear method has no summary at present, so I give it a short one that points to its e-mail counterpart, because useMutex now needs that explanation there as well. With no Mutex left in the file, the System.Threading import has no purpose and goes too.

A test should pin down the failure path for each table: make the buffer's Clear() throw during a clear with true, assert that the exception arrives, then start a getter on a second thread with an empty buffer and require it to finish within a time limit. Keeping the first thread alive meanwhile is essential, since otherwise the old code would show the abandoned-mutex error instead of the wait. Making Clear() throw probably needs a hook in the buffer class. A second test can start several getters together on an empty buffer and check that they all receive the same table instance.

@@ -1,14 +1,14 @@
 /*
  * Caches the e-mail and SMS-via-e-mail settings tables in CAdminBuffer, each read whole from the
  * database. Every call here uses key 0, so each table is one buffer entry. A getter looks in the
- * buffer without a lock, takes its private mutex on a miss, looks again, and only then loads and
+ * buffer without locking, takes its private lock on a miss, looks again, and only then loads and
  * stores the table, so concurrent misses cause one query. The clear methods empty the whole
- * buffer, and the next getter reloads it.
+ * buffer, and the next getter reloads it. The locks are taken with the lock statement, so an
+ * exception in a load or a clear always releases them.
  */
 using System.Linq.Expressions;
 using System.Transactions;
 using System.Data;
-using System.Threading;
 using eXPorter2DataSets;
 using eXPorter2Utils;
 using eXPorter2Common;
@@ -22,15 +22,14 @@
         /// Private, so only this class can hold it; callers outside reach it only through
         /// ClearEmailSettingsBuffer(true).
         /// </summary>
-        static Mutex emailSettingsMutex = new Mutex();
+        static readonly object emailSettingsLock = new object();
 
         public static ds2.EmailSettingsDataTable GetEmailSettings()
         {
             ds2.EmailSettingsDataTable rv = CAdminBuffer.EmailSettings.GetFromBuffer(0);
             if (rv == null)
             {
-                emailSettingsMutex.WaitOne();
-                try
+                lock (emailSettingsLock)
                 {
                     // Looked up again because another thread may have loaded the settings while
                     // this one waited.
@@ -40,10 +39,6 @@
                         rv = FetchEmailSettings();
                         CAdminBuffer.EmailSettings.AddToBuffer(rv, 0);
                     }
-                }
-                finally
-                {
-                    emailSettingsMutex.ReleaseMutex();
                 }
             }
             return rv;
@@ -60,38 +55,39 @@
         }
 
         /// <summary>
-        /// Pass false only when the caller already holds the mutex. Clear() drops every key, not
-        /// just 0.
+        /// Pass false only when the calling thread already holds the lock; the parameter keeps its
+        /// name for existing callers. Clear() drops every key, not just 0.
         /// </summary>
         public static void ClearEmailSettingsBuffer(bool useMutex)
         {
             if (useMutex)
             {
-                emailSettingsMutex.WaitOne();
+                // The lock is released even when Clear() throws, so a failed clear cannot leave
+                // other threads waiting.
+                lock (emailSettingsLock)
+                {
+                    CAdminBuffer.EmailSettings.Clear();
+                }
             }
-
-            CAdminBuffer.EmailSettings.Clear();
-
-            if (useMutex)
+            else
             {
-                emailSettingsMutex.ReleaseMutex();
+                CAdminBuffer.EmailSettings.Clear();
             }
         }
         #endregion
 
         #region SMSViaEmail
-        static Mutex smsViaEmailSettingsMutex = new Mutex();
+        static readonly object smsViaEmailSettingsLock = new object();
 
         /// <summary>
-        /// Works like GetEmailSettings, with its own buffer and its own mutex.
+        /// Works like GetEmailSettings, with its own buffer and its own lock.
         /// </summary>
         public static ds2.SMSViaEmailSettingsDataTable GetSMSViaEmailSettings()
         {
             ds2.SMSViaEmailSettingsDataTable rv = CAdminBuffer.SMSViaEmailSettings.GetFromBuffer(0);
             if (rv == null)
             {
-                smsViaEmailSettingsMutex.WaitOne();
-                try
+                lock (smsViaEmailSettingsLock)
                 {
                     rv = CAdminBuffer.SMSViaEmailSettings.GetFromBuffer(0);
                     if (rv == null)
@@ -99,10 +95,6 @@
                         rv = FetchSMSViaEmailSettings();
                         CAdminBuffer.SMSViaEmailSettings.AddToBuffer(rv, 0);
                     }
-                }
-                finally
-                {
-                    smsViaEmailSettingsMutex.ReleaseMutex();
                 }
             }
             return rv;
@@ -118,18 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Works like ClearEmailSettingsBuffer, with its own buffer and its own lock; useMutex has
+        /// the same meaning.
+        /// </summary>
         public static void ClearSMSViaEmailSettingsBuffer(bool useMutex)
         {
             if (useMutex)
             {
-                smsViaEmailSettingsMutex.WaitOne();
+                lock (smsViaEmailSettingsLock)
+                {
+                    CAdminBuffer.SMSViaEmailSettings.Clear();
+                }
             }
-
-            CAdminBuffer.SMSViaEmailSettings.Clear();
-
-            if (useMutex)
+            else
             {
-                smsViaEmailSettingsMutex.ReleaseMutex();
+                CAdminBuffer.SMSViaEmailSettings.Clear();
             }
         }
         #endregion
